The hunt helper in the menu-and-hunt tests can only save the mission index and the completed-mission count before the scene loads. Any test that needs a hunt with saved cash, or another saved setting, has to call Game.Start by hand and time the start screen itself. Because of this, nothing checks that a win adds its payout to cash already saved, that a loss leaves saved cash and progress alone, or that cash earned in a hunt appears on the title. The helper should accept extra saved settings, and those cases should be covered.

Today Hunt takes a mission index and an optional completed count. It passes exactly two pairs to Game.Start, value and Misscomplete, then waits 1.6 seconds, presses StartBtn and waits one step. Menu is different: it already forwards any number of key and value pairs to Game.Start as params. So the menu side of the suite can begin with any saved state it likes, while the hunt side always begins with whatever cash happens to be zero or left over.

That gap shapes which tests exist. The head-shot test just before my first insertion starts from no cash. It asserts that reward reads 250 and Misscomplete moves from 5 to 6. That pins the payout only for an empty purse. It says nothing about whether the controller adds to the saved total or overwrites it. Overwriting would be a real bug, since a player who finishes a mission would lose earlier savings. The current helper cannot express "start this hunt with 1000 cash" without copying its start-screen timing into the test body.

The smallest fix is to give Hunt the same trailing params parameter Menu has. It would read params (string key, int value)[] prefs. Hunt would pass value and Misscomplete first and then the extra pairs. Existing calls such as Hunt (5, 5) and Hunt (value) bind exactly as before, with an empty prefs. In that case the array handed to Game.Start is the same two pairs in the same order, so no current test changes behaviour. For Hunt (5, 5, ("reward", 700)) the array becomes value 5, Misscomplete 5, reward 700.

I build the array with a two-element literal, Concat over prefs and ToArray. System.Linq is already imported and used throughout. The fixed pairs go first. If a caller also passes value or Misscomplete in prefs, the later pair probably wins inside Game.Start, but no test I write relies on that. Tuple element names differ between the literal and the parameter type. The types are identity-convertible, so the result still fits Game.Start's params array the way Menu's prefs already do.

I considered adding named optional parameters for cash and sound instead of params. That would fix a list of settings in the helper's signature, and it would not match how Menu already works. A generic list of saved pairs keeps the two helpers alike. It also lets later tests save Gun_Val or Soundoff without touching the helper again.

With the helper in place, the first new case is a theory over winning missions. Each row gives a mission index, the shot parts that win it, and the payout. The rows are mission 0 with a lung shot for 50, 5 with a head shot for 250, 7 with body then head for 350, 9 with lung, body, head for 400, 13 with head then lung for 1200, and 27 with lung, heart, lung for 9000. These are the sequences and payouts the suite already treats as winning. The theory starts each hunt with Misscomplete equal to the index and 1000 cash saved. It asserts that the completion panel shows, that "Cash Reward = " plus the payout is drawn, that reward equals 1000 plus the payout, and that Misscomplete becomes the index plus one. For mission 5 the present suite only knows 0 becomes 250. The new row demands that 1000 becomes 1250 and 5 becomes 6.

I set done equal to the index on purpose. The neighbouring head-shot test shows that a win with done equal to the index advances the count by one. I do not want the theory to depend on what happens when a player replays an older mission.

The second new case is the losing side. A theory over wrong shots covers 5 with lung, 7 with body then heart, 13 with two lung shots, 16 with body, head, body, and 28 with heart then lung. Each starts with 1000 cash and done equal to the index. It asserts that Wrong Shot is drawn, the completion panel is not, reward stays 1000, and Misscomplete stays at the index. The existing shot theory only checks that Misscomplete stays at 0 after a loss. It never checks cash, because cash is always zero there. A lost mission that silently paid out, or wiped the purse, would pass today.

The third case covers the pause panel inside a real hunt. The existing pause test starts the scene directly and waits 4.6 seconds. The new theory uses Hunt at mission 0 with saved cash of 0, 321 and 20000. It presses PauseBtn, waits one step, and asserts that "Total Cash = " plus that amount and PauseImgBack1 are drawn. It then presses ResumeBtn and checks that the panel is gone. Pressing PauseBtn straight after Hunt is safe because Hunt ends with a one-step wait, so the button was drawn in the last frame. Zero is the edge where a missing label could hide behind a default. 20000 checks that a five-digit total is not cut short.

The fourth case follows cash and progress back to the menu. It runs Hunt (5, 5, ("reward", 700)), makes a head shot, waits 1.2 seconds and presses MainMenuBtn. It expects the title, W31, with 950 drawn. Probably the title draws the saved reward as plain text, which is how a title check reads cash. Then it presses StartBtn and six Nextbtn presses to reach Mission # 7, which must now be selectable because Misscomplete is 6. One more Nextbtn must show Mission # 8 as LOCKED with no SelectBtn. This ties the hunt's saved state to what the menu reads, which no single-scene test covers.

I also update two comments. The file header says tests start from the Menu and Hunt helpers. It now notes that both can save extra PlayerPrefs before the scene loads. The Hunt summary now says what the extra pairs are for. No other comment becomes false. The two-argument behaviour and the 1.6-second wait before StartBtn are unchanged.

All new tests share the static Host state like the rest. The assembly-level setting that turns off parallel runs covers them without change. Each test starts a fresh scene through Hunt, so no test depends on another's leftover PlayerPrefs.

The risk I accept is that the assertions encode intent the game may not yet meet. That intent is that cash accumulates and a loss is free. It is the behaviour these cases are meant to pin down, and I tighten no existing check while adding them.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene and the hunt scene through the Game and Host helpers, then checks what the
  * GUI drew, which objects exist and which PlayerPrefs were saved. Each test starts from Game.Start
- * or from the Menu and Hunt helpers below. It then presses drawn buttons, sends messages to the
+ * or from the Menu and Hunt helpers below, both of which can save extra PlayerPrefs such as reward
+ * before the scene loads. It then presses drawn buttons, sends messages to the
  * Controller or Animal objects, and lets time pass with Host.Wait before asserting. Shows and
  * Clock read only the latest frame's drawing, so most presses are followed by a wait of Host.step.
  * All tests share the static Host state, which is why the assembly-level CollectionBehavior turns
@@ -16,10 +17,12 @@
 	/// <summary>
 	/// Opens the hunt at mission index value, with done saved as Misscomplete. It waits 1.6 seconds
 	/// before pressing StartBtn, because Press asserts the button was drawn in the last frame.
+	/// Any extra prefs, such as reward or Soundoff, are saved after value and Misscomplete, so a
+	/// hunt can begin with cash or settings already stored.
 	/// </summary>
-	static void Hunt (int value, int done = 0)
-	{
-		Game.Start ("Fps_AnimalHun", ("value", value), ("Misscomplete", done));
+	static void Hunt (int value, int done = 0, params (string key, int value)[] prefs)
+	{
+		Game.Start ("Fps_AnimalHun", new[] { ("value", value), ("Misscomplete", done) }.Concat (prefs).ToArray ());
 		Host.Wait (1.6f);
 		Game.Press ("StartBtn");
 		Host.Wait (Host.step);
@@ -287,6 +290,25 @@
 	}
 
 	[Theory]
+	[InlineData (0, "lung", 50)]
+	[InlineData (5, "head", 250)]
+	[InlineData (7, "EnemyBody head", 350)]
+	[InlineData (9, "lung EnemyBody head", 400)]
+	[InlineData (13, "head lung", 1200)]
+	[InlineData (27, "lung heart lung", 9000)]
+	public void WinAddsItsPayToSavedCashAndAdvancesMisscomplete (int value, string shots, int pay)
+	{
+		// Each hunt starts with 1000 cash and Misscomplete at its own index, so mission 5 must
+		// leave 1250 and 6 rather than overwrite the saved cash.
+		Hunt (value, value, ("reward", 1000));
+		Shoot (shots.Split (' '));
+		Host.Wait (1.2f);
+		Assert.True (Game.Shows ("MissionComImgBack") && Game.Shows ("Cash Reward = " + pay));
+		Assert.Equal (1000 + pay, PlayerPrefs.GetInt ("reward"));
+		Assert.Equal (value + 1, PlayerPrefs.GetInt ("Misscomplete"));
+	}
+
+	[Theory]
 	[InlineData (0, "lung", "Cash Reward = 50")]
 	[InlineData (5, "lung", "Wrong Shot")]
 	[InlineData (7, "EnemyBody head", "Cash Reward = 350")]
@@ -311,6 +333,23 @@
 		// The label comes from the last part: EnemyBody shows Body Shot and lung shows Lung Shot.
 		Assert.True (Game.Shows (result) && Game.Shows (last == "EnemyBody" ? "Body Shot" : char.ToUpper (last[0]) + last.Substring (1) + " Shot"));
 		Assert.Equal (value == 0 ? 1 : 0, PlayerPrefs.GetInt ("Misscomplete"));
+	}
+
+	[Theory]
+	[InlineData (5, "lung")]
+	[InlineData (7, "EnemyBody heart")]
+	[InlineData (13, "lung lung")]
+	[InlineData (16, "EnemyBody head EnemyBody")]
+	[InlineData (28, "heart lung")]
+	public void WrongShotKeepsSavedCashAndMisscomplete (int value, string shots)
+	{
+		// A lost mission neither pays nor takes cash, and Misscomplete stays at its index.
+		Hunt (value, value, ("reward", 1000));
+		Shoot (shots.Split (' '));
+		Host.Wait (1.2f);
+		Assert.True (Game.Shows ("Wrong Shot") && !Game.Shows ("MissionComImgBack"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("reward"));
+		Assert.Equal (value, PlayerPrefs.GetInt ("Misscomplete"));
 	}
 
 	[Fact]
@@ -378,6 +417,22 @@
 	}
 
 	[Theory]
+	[InlineData (0)]
+	[InlineData (321)]
+	[InlineData (20000)]
+	public void PauseInAHuntShowsTheSavedCashWhole (int cash)
+	{
+		// Hunt ends one step after StartBtn, so PauseBtn is drawn and can be pressed at once.
+		Hunt (0, 0, ("reward", cash));
+		Game.Press ("PauseBtn");
+		Host.Wait (Host.step);
+		Assert.True (Game.Shows ("PauseImgBack1") && Game.Shows ("Total Cash = " + cash));
+		Game.Press ("ResumeBtn");
+		Host.Wait (Host.step);
+		Assert.False (Game.Shows ("PauseImgBack1"));
+	}
+
+	[Theory]
 	[InlineData ("PauseBtn", "RestartBtn", 5)]
 	[InlineData ("PauseBtn", "MainMenuBtn", 5)]
 	[InlineData ("lung", "RestartBtn", 5)]
@@ -398,6 +453,27 @@
 		// Every path restores timeScale 1, and only NextBtn moves value from 5 to 6.
 		Assert.True (Time.timeScale == 1 && PlayerPrefs.GetInt ("value") == value);
 		Assert.True (button == "MainMenuBtn" ? Game.Shows ("W31") : Game.Shows ("L O A D I N G . . .") && Clock () == "02:33");
+	}
+
+	[Fact]
+	public void CashAndMissionWonInAHuntShowOnTheMenu ()
+	{
+		// Starting with 700 cash, the head shot on mission 5 leaves 950 on the title.
+		Hunt (5, 5, ("reward", 700));
+		Shoot ("head");
+		Host.Wait (1.2f);
+		Game.Press ("MainMenuBtn");
+		Host.Wait (Host.step);
+		Assert.True (Game.Shows ("W31") && Game.Shows ("950"));
+		// Misscomplete is now 6, so Mission # 7 is selectable and Mission # 8 is still LOCKED.
+		Game.Press ("StartBtn");
+		for (int i = 0; i < 6; i++)
+			Game.Press ("Nextbtn");
+		Host.Wait (Host.step);
+		Assert.True (Game.Shows ("Mission # 7") && Game.Shows ("SelectBtn") && !Game.Shows ("LOCKED"));
+		Game.Press ("Nextbtn");
+		Host.Wait (Host.step);
+		Assert.True (Game.Shows ("Mission # 8") && Game.Shows ("LOCKED") && !Game.Shows ("SelectBtn"));
 	}
 
 	// Value 0 walks target0, then target1
